Qi-injury defence effects fire on changes that are not attacks. A fighter with effect 224 who clears one of its own qi injuries, for example when moving a part or healing itself, gets that injury added instead. With 5224, heals are bounced onto the other side. If both fighters hold 5224, damage can bounce back and forth without limit.

Defence effects should react only to positive qi damage coming from another fighter. Damage reflected once should land as it is. Ordinary heals and self-changes should always lower the part as requested.

ChangeQiDamagePart is the single entry point for both raising and lowering a fighter's qi injury parts. Positive values are damage and negative values are healing. It takes the side flag, an attacker id, a defender id, the part index and the value. The first thing it does is look up the defender's current defence effect through NowDefEffectId and switch on it. This happens for every call, whatever the sign of the value and whoever the attacker is.

That is where the trouble starts. Case 224 flips the sign of value with no condition other than GetGongFaDefEffect succeeding. Case 5224 hands the whole change to the opposite side by calling itself with attacker and defender swapped, then returns. Only case 5300 checks `value > 0` before it does anything. So two of the three defence branches treat heals exactly like hits.

The program does call this method for heals and self-changes. The gong fa use path calls it with the same fighter as attacker and defender and a value of -1 to clear the part being moved. The bug-related effect code also calls it with the same id twice and a negative value to reduce a random part. In both cases there is no attacker at all. The fighter is adjusting its own state.

Take the first call with effect 224 active as the defence. Value becomes 1. The part goes up by one (capped at the maximum) instead of down. The method then enters the positive branch. There it asks whether effect 5222 is active on the `!isActor` side for attackerId, even though attackerId is the defender on the `isActor` side. It also checks 5280 and 297 as if a hit had landed. So a simple part move turns into an injury plus a handful of spurious effect rolls.

With 5224 the result is odder. The swapped call is made with the same fighter id but the opposite side flag. NowDefEffectId then compares that id against the other side's active fighter, finds no match and returns 0. The heal is applied, so for self-heals the damage is small. For a heal that comes from a different fighter, though, the heal moves to that fighter, and the one who should have been healed gets nothing.

The reflection has a second problem. The swapped call goes back through the same switch, this time for the original attacker. If the attacker's active defence is also 5224 and its GetGongFaDefEffect succeeds, the damage comes straight back. The original defender is checked again, and so on. The comment above the reflection says this side is not rechecked for 5224, but nothing in the code stops it. If GetGongFaDefEffect is a chance roll, the chain probably ends after a few rounds with a random victim. If it is deterministic, the recursion never ends.

I want one rule that covers every case. A defence effect answers only qi damage that another fighter deals. That means value is positive, attackerId differs from deferId, and the damage has not already been reflected. When any of these fails, the method should skip the defence lookup and apply the change as given.

To carry the "already reflected" fact into the recursive call, I add a trailing optional bool parameter that defaults to false. Every existing call site passes five arguments, so they all compile and behave as they do today for real incoming damage. Only the reflection inside the method passes true.

I compute the defence effect as 0 whenever the change is not incoming, rather than wrapping the whole switch in an if. That keeps the switch and its cases exactly as they read now. A zero id simply matches no case, so GetGongFaDefEffect is never consulted for heals, self-changes or reflected damage. The `value > 0` test in the 5300 case becomes redundant, because a non-zero effect id now implies positive damage, so I drop it there. I also rewrite the 5224 comment so it says what now happens: the reflected damage is marked and cannot be sent back again.

I considered an alternative: guard only the 224 case with `value > 0`, the way 5300 already is, and cap the recursion with a depth counter. That fixes the heal inversion but not the heal reflection. A depth counter would also still allow one or more pointless bounces. Marking the reflected damage matches what the effect means: the attacker takes what it dealt. It also removes the loop in a single step.

A second, smaller part of the same problem sits in the positive branch. The attacker-side effect 5222, which adds one more point of qi damage to a random open part, is checked as `GetGongFaFEffect(5222, !isActor, attackerId, 0)`. When attacker and defender are the same fighter, that asks about the wrong side and would let a fighter's own self-change trigger its "attacker" bonus on itself. With the inversion gone, callers should no longer reach this branch with a self-change. Even so, I make 5222 require attackerId to differ from deferId, so the branch holds the same rule as the defence switch. 5280 and 297 are defender effects on the defender's own side, so they stay as they are.

Some edge cases need checking. A reflected hit now lands on the attacker without the attacker's 224 turning it into a heal. I think that is right, since a mirrored blow is not something to parry again. It still runs through the positive branch for the attacker as defender, so the reflector's 5222 and the victim's 5280 and 297 apply as they did before. A value of zero is not incoming, takes neither branch and changes nothing, which matches the present behaviour. Heals still clamp at zero and refresh the icon exactly as before.

A test should pin down several things. With 224 active on the defender, a self-call with -1 lowers the part by one. With 224 active, a hit of 2 from another fighter lowers the part by two (clamped at 0). With 5224 on both fighters, a hit of 3 ends with the attacker's part up by 3 and the defender's unchanged, after exactly one reflection. With 5300, a heal from another fighter poisons nobody.

@@ -161,9 +161,12 @@
 		}
 	}
 
-	private void ChangeQiDamagePart(bool isActor, int attackerId, int deferId, int typ, int value)
-	{
-		int defEffect = NowDefEffectId(isActor, deferId);
+	private void ChangeQiDamagePart(bool isActor, int attackerId, int deferId, int typ, int value, bool reflected = false)
+	{
+		// Defence effects only answer qi damage dealt by another fighter. Heals, a fighter changing
+		// its own parts, and damage that has already been reflected once pass through untouched.
+		bool incoming = value > 0 && attackerId != deferId && !reflected;
+		int defEffect = incoming ? NowDefEffectId(isActor, deferId) : 0;
 		switch (defEffect)
 		{
 		case 224:
@@ -176,13 +179,14 @@
 			if (GetGongFaDefEffect(defEffect, isActor, deferId, 0))
 			{
 				// Reflection swaps attacker and defender and returns, so the original defender
-				// takes nothing; this side is not rechecked for 5224.
-				ChangeQiDamagePart(!isActor, deferId, attackerId, typ, value);
+				// takes nothing; the reflected damage is marked so the attacker's own defence
+				// cannot send it back again.
+				ChangeQiDamagePart(!isActor, deferId, attackerId, typ, value, true);
 				return;
 			}
 			break;
 		case 5300:
-			if (value > 0 && GetGongFaDefEffect(defEffect, isActor, deferId, 0))
+			if (GetGongFaDefEffect(defEffect, isActor, deferId, 0))
 			{
 				// Retaliation poisons the attacker in slot 2, scaled by the defender's fourth SP
 				// value times six.
@@ -194,7 +198,8 @@
 		{
 			int maxQiDamagePart = BattleVaule.instance.GetMaxQiDamagePart(deferId);
 			this.battlerQiDamagePart[deferId][typ] = Mathf.Min(this.battlerQiDamagePart[deferId][typ] + value, maxQiDamagePart);
-			if (GetGongFaFEffect(5222, !isActor, attackerId, 0))
+			// The attacker's bonus needs a real attacker; a fighter never triggers it on itself.
+			if (attackerId != deferId && GetGongFaFEffect(5222, !isActor, attackerId, 0))
 			{
 				List<int> list = new List<int>();
 				for (int i = 0; i < 7; i++)
